Calling SetNumberOfPages more than once on the same page indicator stacks up click listeners. Dots that stay in the row, as well as the next and previous buttons, get another listener on every call, so one click can raise OnPageChanged several times, and a single press of next can skip pages. Resizing the row, or setting the same size again, should be safe at any time: one click is handled once, however often the page count has been set. A dot that is dropped from the row should stop reporting clicks at once. First-time setup should behave as it does now.

SetNumberOfPages does two jobs: it brings the dot list to the requested size, and it hooks up clicks. The sizing half compares against Dots.Count, so it can be repeated safely. The click half is not like that. It calls AddListener on the next button, the previous button and every dot each time it runs, with nothing to check whether an earlier call already did so. UnityEvent does not reject duplicates, so every further call leaves one more copy behind.

Repeated calls are ordinary use for this component. ChallengePopup passes the indicator's own Dots.Count and then selects page 0, and CollectionController passes a freshly computed page count; both probably run again whenever their screen is opened or refreshed. Setting the same size again is the clearest case, because no dot is replaced and every old listener survives.

Take five dots, page 0 current, and SetNumberOfPages(5) called twice. Today the next button holds Next two times. Next probably asks for the page after the current one, so if the OnPageChanged handler responds by calling SetCurrentPage, the first copy raises the event with 1, the page moves to 1, and the second copy raises it with 2. The user presses once and lands on page 2. With a single listener the same press raises 1 and stops there.

Dots suffer from the same stacking but hide it better. The header comment says OnDotClicked raises the event only for a different index, so a second copy on the same dot goes quiet if the handler has already moved the page. If the handler moves it later, for instance after an animation, one click raises the same index twice. The counts also drift apart across the row: going from 3 to 5 leaves two listeners on the three old dots and one on each new clone, since listeners added at run time are not carried over by Instantiate.

The simplest cure that keeps the method's shape is to remove the listener just before adding it. RemoveListener does nothing when there is no match, so the first call behaves as before, and any later call ends with exactly one copy. For Next and Previous this works directly, because UnityEvent matches on target and method, and a fresh delegate made from the same method on the same component still matches.

For dots that is not enough. The present lambda captures the loop's dot variable, so each pass builds a new closure object, and a lambda created in a later call never matches the one added earlier. The component therefore has to remember the delegate it gave to each dot. I keep a dictionary from Transform to UnityAction and create the delegate only when a dot has none. Keying by the transform rather than by position matters, because shrinking takes dots off the front and every remaining dot changes its index. The delegate still passes the transform, so the index is worked out at click time and stays right after such a shift.

I considered RemoveAllListeners and a plain "already wired" flag. The first would also wipe run-time listeners that other code put on the same buttons, for example a click sound, and that is not this component's to remove. The flag would miss dots cloned by a later, larger call, and it would refuse to hook things up again if someone had cleared a button in the meantime. Removing and adding again has neither problem. Its one side effect is that our listener moves behind any others added to that button between two calls; I accept that, since today the extra copies land at the end as well.

Shrinking needs attention too. Destroy only takes effect at the end of the frame, so a dropped dot is still alive for a moment with its listener attached, although it is no longer in Dots and has no valid page to report. I take the listener off and drop the dictionary entry before the object is destroyed, which also keeps the dictionary from collecting dead transforms. Going from 5 to 3 removes two entries and leaves three, and the later pass finds those three delegates and reuses them.

The null checks on NextButton and PrevButton stay where they are, outside the shared helper. Putting one inside would make a dot without a Button component pass silently, where today it fails straight away, and that is a different behaviour from the one being asked for. The method signature and the events are untouched, so existing callers need no change.

A test should call SetNumberOfPages(5) two or three times, have the OnPageChanged handler call SetCurrentPage, invoke the next button's onClick once, and expect a single event with 1. A second case should leave the page alone in the handler and expect one event per dot click, both after growing from 3 to 5 and after shrinking back. A third should add a foreign listener to a button and check that it still fires after a resize.

@@ -3,6 +3,8 @@
  * list by cloning or destroying dots and wires up click listeners. Clicks go through OnDotClicked,
  * which only raises OnPageChanged for a different index while Interactable is set; it does not
  * move the highlight. The highlight and button states change only when SetCurrentPage is called.
+ * SetNumberOfPages can be called repeatedly: every dot and button ends up with a single listener
+ * from this component, and dots that are dropped lose theirs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
     public PageChangedEvent OnPageChanged; //called when the index of page changed by user only (use delegates if need changes by program)
     public UnityEvent OnStart;
 
+    // The click listener given to each dot, kept so that it can be removed again.
+    private readonly Dictionary<Transform, UnityAction> dotListeners = new Dictionary<Transform, UnityAction>();
+
     [System.Serializable]
     public class PageChangedEvent : UnityEvent<int>
     {
@@ -73,6 +78,8 @@
         while (Dots.Count > maxPages)
         {
             Transform oldDot = Dots[0];
+            // Destroy takes effect at the end of the frame, so the dot is silenced first.
+            RemoveListenerFromDot(oldDot);
             Destroy(oldDot.gameObject);
             Dots.RemoveAt(0);
         }
@@ -85,9 +92,9 @@
         RenameAndAddListenerToDots();
 
         if (NextButton != null)
-            NextButton.onClick.AddListener(Next);
+            AddSingleListener(NextButton, Next);
         if (PrevButton != null)
-            PrevButton.onClick.AddListener(Previous);
+            AddSingleListener(PrevButton, Previous);
     }
 
     void RenameAndAddListenerToDots()
@@ -100,8 +107,40 @@
             {
                 dot.gameObject.name = "Dot " + pageIndex;
             }
-            dot.GetComponent<Button>().onClick.AddListener(() => OnDotClicked(dot));
-        }
+            AddSingleListener(dot.GetComponent<Button>(), GetListenerOf(dot));
+        }
+    }
+
+    // Leaves exactly one copy of the listener on the button, however often it is called.
+    // Listeners added by other code are not touched.
+    void AddSingleListener(Button button, UnityAction listener)
+    {
+        button.onClick.RemoveListener(listener);
+        button.onClick.AddListener(listener);
+    }
+
+    // Each dot keeps the same delegate for as long as it is in use. A new lambda for the same dot
+    // would not match the one added earlier, and RemoveListener would not find it.
+    UnityAction GetListenerOf(Transform dot)
+    {
+        UnityAction listener;
+        if (!dotListeners.TryGetValue(dot, out listener))
+        {
+            listener = () => OnDotClicked(dot);
+            dotListeners.Add(dot, listener);
+        }
+        return listener;
+    }
+
+    void RemoveListenerFromDot(Transform dot)
+    {
+        UnityAction listener;
+        // Dots that were never wired have nothing to remove.
+        if (!dotListeners.TryGetValue(dot, out listener))
+            return;
+
+        dot.GetComponent<Button>().onClick.RemoveListener(listener);
+        dotListeners.Remove(dot);
     }
 
     public void Next()
